PointList2d only ever treats its points as an open chain, so the edge from the last point back to the first never exists. For a list that holds a closed outline, the segments come up one short, a crossing on that last edge goes unnoticed, and a line through it yields no intersection. Callers should be able to ask for the segments, the self-intersection test and the line intersections of the list as a closed outline. A list that already repeats its first point at the end must work too, without its shared corner counting as a crossing. Existing calls keep their present results.

Everything here rests on the idea that the list is an open chain. Segments walks from index 0 to Count - 2 and joins each point to its successor, so four points give three segments. IsSelfIntersecting tests pairs from that same list, and Intersections steps through consecutive points while idx stays below Count - 1. None of the three ever builds the piece from the last point to the first.

That is right for a roof line or a gable, but the type is also a natural holder for an outline. Ring hands its points out as a PointList2d, and a wall profile is held in one as well, and at least some of those are probably meant to be closed. For such a list the present answers are quietly incomplete: no exception is thrown, there is simply one edge fewer than the shape has.

The square (0,0), (4,0), (4,4), (0,4) shows it with a horizontal line at Y = 2. Today Intersections tests the bottom, right and top sides and finds only (4,2). The left side runs from (0,4) back to (0,0), which no step covers. With the closed reading the walk ends with that extra side and (0,2) follows (4,2).

Self-intersection has the same hole. Take (0,0), (4,0), (0,3), (4,3). The open chain has three segments, and the only pair two or more apart is the bottom and the top, which are parallel, so the result is false. Closed, there is a fourth segment from (4,3) to (0,0), and it crosses the one from (4,0) to (0,3) at (2,1.5). The closed answer has to be true.

A caller could work around this by appending the first point again, but that breaks the self-intersection test in the other direction. With a triangle written as (0,0), (4,0), (0,3), (0,0), segments 0 and 2 meet at (0,0), and the pair loop starts at i + 2, so it does test them against each other. IntersectWith probably counts a shared end point as a hit, which is presumably why neighbours are left out in the first place, so a perfectly good triangle is then likely reported as crossing itself. In the closed reading the first and last segments are neighbours, and that one pair has to be skipped just as other neighbours are.

That skip is safe in every closed case. With three or more points, either a closing segment has been added, which ends at the first point, or the last point already lies on the first within tolerance. Both ways, the final segment and segment 0 share that corner. With fewer than three points there is at most one segment, so no pair exists to skip. For an open list the flag is false and the first and last segments are still compared, as the existing comment promises.

When to add the closing segment needs one rule shared by the segment list and the line walk, so I put it in a small private method, NeedsClosingSegment. It asks for at least three points, because with two the closing piece would only retrace the single segment backwards. It also asks that the last point be away from the first, using Tolerance.IsNearZero on their distance. Without that check a list that repeats its first point would gain a segment of no length, and I would rather not depend on how LineSeg2d copes with one.

I considered storing a closed flag on the list itself. It would make every query pick up the mode by itself, but equality, copying and the cleanup steps would all have to decide what the flag means, and two lists with the same points could start to behave differently. Passing the choice into the call keeps the list a plain sequence of points, and the caller, who knows what the points stand for, says so where it matters.

Because Segments is a property and cannot take an argument, the closed form is a method, GetSegments(bool closed), and the property returns GetSegments(false). The other two get overloads with the same argument rather than an optional parameter, so already compiled code keeps finding the signatures it was built against. LineSeg3dCollection reads profile.Segments, and that keeps giving a freshly built list of Count - 1 segments in the same order.

Intersections keeps its lazy character. The overload taking the flag holds the yield-based walk, and the existing one only forwards to it, so nothing is tested until the result is enumerated. I add the closing test after the loop instead of switching to GetSegments, since that would snapshot all the segments at the start, whereas the loop reads Count as it goes. The closing hit therefore always comes last. A line exactly through the first corner can yield that point once for each of the two sides meeting there; I leave this alone, because each segment reports its own hit and interior corners are treated the same way.

I leave the cleanup and orientation steps out of it. Putting the end points in order by their X values has no clear meaning for an outline that has no ends, so a closed variant there would be a different question. The summary at the top of the file does need a sentence on the closed reading, since it otherwise presents the list as open only.

A test should pin the square at three open and four closed segments, with the last running from (0,4) to (0,0), and at four closed segments still when (0,0) is repeated at the end. It should check the Y = 2 line both ways, and the four-point crossing shape as false open and true closed. The triangle, with and without its repeated corner, should be false when closed. A two-point list should give one segment in either mode, and an empty list none.

@@ -4,7 +4,9 @@
  * steps, removing near-duplicate and collinear points, orienting the chain by its end X values and
  * then testing for self-intersection. SegmentAtOffset and PointAtOffset find the segment spanning
  * a given X and the point on it, while Pitch, IsHorizontal and IsVertical classify a segment's
- * slope. Equality and hashing compare the points as a sequence.
+ * slope. Equality and hashing compare the points as a sequence. On request, GetSegments,
+ * IsSelfIntersecting and Intersections read the list as a closed outline instead, with a further
+ * segment from the last point back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -240,12 +242,21 @@
 
         public bool IsSelfIntersecting()
         {
+            return IsSelfIntersecting(false);
+        }
+
+        /// <summary>
+        /// Tests the points for self-intersection, either as an open chain or as a closed outline
+        /// </summary>
+        /// <param name="closed">True to include the segment from the last point to the first</param>
+        public bool IsSelfIntersecting(bool closed)
+        {
             bool selfIntersecting = false;
 
             // Adjacent segments share an end point, so j starts at i + 2; the first and last
             // segments of the open chain are not neighbours and are tested. The loop keeps running
             // after a hit, but the result only says whether any pair intersects.
-            List<LineSeg2d> segments = this.Segments;
+            List<LineSeg2d> segments = GetSegments(closed);
 
             for (int i = 0; i < segments.Count; i++)
             {
@@ -253,6 +264,12 @@
 
                 for (int j = i + 2; j < segments.Count; j++)
                 {
+                    // In a closed outline the first and last segments meet at the first point
+                    if (closed && i == 0 && j == segments.Count - 1)
+                    {
+                        continue;
+                    }
+
                     LineSeg2d segment2 = segments[j];
 
                     Point2d p;
@@ -272,15 +289,37 @@
             {
                 // A new list is built on every access, with Count - 1 segments and no closing
                 // segment; fewer than two points give an empty list.
-                List<LineSeg2d> segments = new List<LineSeg2d>();
-
-                for (int i = 0; i < this.Count - 1; i++)
-                {
-                    segments.Add(new LineSeg2d(this[i], this[i + 1]));
-                }
-
-                return segments;
-            }
+                return GetSegments(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of the segments joining consecutive points. When closed, the segment
+        /// from the last point back to the first is added at the end if the outline needs one.
+        /// </summary>
+        public List<LineSeg2d> GetSegments(bool closed)
+        {
+            List<LineSeg2d> segments = new List<LineSeg2d>();
+
+            for (int i = 0; i < this.Count - 1; i++)
+            {
+                segments.Add(new LineSeg2d(this[i], this[i + 1]));
+            }
+
+            if (closed && NeedsClosingSegment())
+            {
+                segments.Add(new LineSeg2d(this.LastPoint, this.FirstPoint));
+            }
+
+            return segments;
+        }
+
+        private bool NeedsClosingSegment()
+        {
+            // Two points would only retrace their single segment, and a list that already repeats
+            // its first point at the end is closed as it stands.
+            return this.Count >= 3
+                && !Tolerance.IsNearZero(this.LastPoint.DistanceTo(this.FirstPoint));
         }
 
         public int SegmentAtOffset(double offset, bool returnFirstSegment, out LineSeg2d segment)
@@ -573,6 +612,15 @@
 
         public IEnumerable<Point2d>  Intersections(Line2d line)
         {
+            return Intersections(line, false);
+        }
+
+        /// <summary>
+        /// Intersects the line with each segment in turn; when closed, the segment from the last
+        /// point back to the first is tested after all the others.
+        /// </summary>
+        public IEnumerable<Point2d> Intersections(Line2d line, bool closed)
+        {
             int idx = 0;
 
             // The method is an iterator, so no segment is tested until the result is enumerated,
@@ -591,6 +639,18 @@
 
                 ++idx;
             }
+
+            if (closed && NeedsClosingSegment())
+            {
+                LineSeg2d closingSeg = new LineSeg2d(this.LastPoint, this.FirstPoint);
+
+                Point2d closingPt;
+
+                if (closingSeg.IntersectWith(line, out closingPt))
+                {
+                    yield return closingPt;
+                }
+            }
         }
     }
 }
